The subject and holding endpoints take exactly one item per request. A client that registers or removes a group of them has to send one PUT per item and match up the answers itself.

Please accept a whole list in one request at api/add/subjects, api/add/holdings, api/subjects/delete and api/holdings/delete. The answer should hold one outcome per item, in the order sent, and a failing item must not stop the ones after it. A body that is not a usable list should come back as a failure, still with 200 OK. The single-item endpoints stay as they are.

The header comment describes the present contract well: each action builds an OwnerRepository on the caller's connection string, calls one repository method and copies the boolean outcome into a ReturnClass. That is one repository call per request, whatever the client is trying to do. Someone entering several owners, or clearing out several holdings, pays for one round trip per item and has to keep track of which answer belongs to which item.

What I want is a list form of each of the four operations: add subjects, add holdings, delete subjects, delete holdings. The work per item is already defined by the repository, so the controller only has to repeat it and report on it. The interesting decisions are what the answer looks like and what happens when one item fails halfway through.

For the answer I return a List of ReturnClass, one entry per item in the order sent. A single ReturnClass with an overall success flag would be smaller, but it could not say which of the items failed, and the client would have to check each one by hand before retrying. ReturnClass already carries success and error, so clients that understand the single answers can read each entry the same way. No new response type is needed, and the position in the list is enough to tie an entry to its item.

For failure I let each item stand alone. The try block sits inside the loop, so an exception from one item becomes a failed entry with the exception message and the loop moves on. The alternative is all or nothing, which would need a transaction spanning several repository calls. The controller has no such handle: it passes a connection string and calls one method at a time. Pretending to be atomic without it would be worse than saying plainly that a list can succeed in part.

Take three holdings to delete, where the second makes the repository throw with the message "timeout". Today that is three PUT requests, and the client receives three separate ReturnClass answers, the middle one with success false and error "timeout". With the list route it is one PUT, and the answer is a list of three entries: success true, then success false with error "timeout", then success true. The third holding is still attempted even though the second one failed.

I keep building a new OwnerRepository for each item and do not share one across the list. Sharing would save some construction, but I would then depend on a repository being fit for reuse after one of its methods has thrown, and that would have to be checked in the repository first. A fresh instance per item repeats what the header describes for a single call. It also keeps the connection string lookup inside the try, so a failure there shows up as failed entries and does not escape as an HTTP error.

The loop, the catch and the collecting are identical for all four operations, so they go into one private generic helper, ApplyToEach, which takes the list and a delegate for the repository call. Being private, it is not picked up as an action. The alternative of writing the loop out four times would give four chances for the failure handling to drift apart. I leave the existing single actions alone; rebuilding them on top of the helper would touch working endpoints without giving clients anything.

The insert delegates pass the text from the repository's out parameter into the entry's error whether or not the result is true. The two delete methods give back only a bool, so a false there yields an entry with success false and no reason set. I do not invent a message for that case, because the controller does not know why the repository said no.

A missing body, or one that cannot be read as a list, normally arrives as null from model binding. Enumerating it would throw outside the try and break the promise that every path answers 200 OK. Returning an empty list would be quiet but misleading, since a client that scans for failures would find none. So a null list gives exactly one failed entry saying that the request body must be a list. An empty array is different: nothing was asked for, so the answer is an empty list.

The new routes use plural nouns next to the existing naming: api/add/subjects, api/add/holdings, api/subjects/delete and api/holdings/delete. Accepting either an object or an array on the present routes would avoid new addresses, but the shape of the answer would then depend on the shape of the body, and the API explorer could not describe it. It still has to be checked that no other controller claims one of these four templates, since a duplicate would surface only when a request is routed.

Around this, little else moves. List needs System.Collections.Generic, while Func is written as System.Func, in line with how the catch names System.Exception. The header comment has to mention the list actions, because its account of one repository call per action becomes true only per item. The new actions are also async without an await, so they run synchronously, and a very long list holds the request until its last item is done. I set no cap on length, as I have no basis for choosing a number.

Tests should pin down the order and the independence of the entries: a list whose middle item fails must yield the same number of entries as items, with the failure in the matching position and the later item still processed. A second case should send no body and expect one failed entry with status 200, and a third should send an empty array and expect an empty list. For the inserts, a false result with a reason should carry that reason in error for its own entry only.

@@ -1,11 +1,14 @@
 /*
- * PUT endpoints that add or delete owner subjects and holdings. Each action builds an
+ * PUT endpoints that add or delete owner subjects and holdings, one at a time or as a list. The
+ * list actions answer with one ReturnClass per item, in the order sent, and a failed item does not
+ * stop the ones after it; there is no rollback. For each item, an action builds an
  * OwnerRepository on the caller's connection string from BaseController, calls one repository
  * method, and copies the boolean outcome into a ReturnClass. Exceptions are caught and turned into
  * success=false with the exception message. Every path therefore answers 200 OK, and clients must
  * read success rather than the HTTP status. The actions are marked async but never await, so they
  * run synchronously.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -53,6 +56,23 @@
         }
 
         /// <summary>
+        /// Add several Subjects, with one result per Subject in the order sent
+        /// </summary>
+        [HttpPut]
+        [ResponseType(typeof(List<ReturnClass>))]
+        [IncludeInApiExplorer]
+        [Route("api/add/subjects")]
+        public async Task<IHttpActionResult> PutSubjects([FromBody] List<Owner> subjects)
+        {
+            return Ok(ApplyToEach(subjects, (repo, subject) =>
+            {
+                string error = "";
+                bool res = repo.insertSubject(subject, out error);
+                return new ReturnClass { success = res, error = error };
+            }));
+        }
+
+        /// <summary>
         /// Add a Holding
         /// </summary>
         [HttpPut]
@@ -83,6 +103,23 @@
         }
 
         /// <summary>
+        /// Add several Holdings, with one result per Holding in the order sent
+        /// </summary>
+        [HttpPut]
+        [ResponseType(typeof(List<ReturnClass>))]
+        [IncludeInApiExplorer]
+        [Route("api/add/holdings")]
+        public async Task<IHttpActionResult> PutHoldings([FromBody] List<Owner> subjects)
+        {
+            return Ok(ApplyToEach(subjects, (repo, subject) =>
+            {
+                string error = "";
+                bool res = repo.insertHolding(subject, out error);
+                return new ReturnClass { success = res, error = error };
+            }));
+        }
+
+        /// <summary>
         ///  Delete a Subject
         /// </summary>
         [HttpPut]
@@ -110,6 +147,19 @@
         }
 
         /// <summary>
+        ///  Delete several Subjects, with one result per Subject in the order sent
+        /// </summary>
+        [HttpPut]
+        [ResponseType(typeof(List<ReturnClass>))]
+        [IncludeInApiExplorer]
+        [Route("api/subjects/delete")]
+        public async Task<IHttpActionResult> DeleteSubjects([FromBody] List<Owner> subjects)
+        {
+            return Ok(ApplyToEach(subjects, (repo, subject) =>
+                new ReturnClass { success = repo.DeleteSubject(subject) }));
+        }
+
+        /// <summary>
         ///  Delete a Holding
         /// </summary>
         [HttpPut]
@@ -135,5 +185,43 @@
             return Ok(r);
         }
 
+        /// <summary>
+        ///  Delete several Holdings, with one result per Holding in the order sent
+        /// </summary>
+        [HttpPut]
+        [ResponseType(typeof(List<ReturnClass>))]
+        [IncludeInApiExplorer]
+        [Route("api/holdings/delete")]
+        public async Task<IHttpActionResult> DeleteHoldings([FromBody] List<Gmid> holdings)
+        {
+            return Ok(ApplyToEach(holdings, (repo, holding) =>
+                new ReturnClass { success = repo.DeleteHolding(holding) }));
+        }
+
+        private List<ReturnClass> ApplyToEach<T>(List<T> items, System.Func<OwnerRepository, T, ReturnClass> apply)
+        {
+            var results = new List<ReturnClass>();
+            if (items == null)
+            {
+                // A missing or unreadable body binds to null. An empty answer would hide that.
+                results.Add(new ReturnClass { success = false, error = "The request body must be a list." });
+                return results;
+            }
+
+            foreach (T item in items)
+            {
+                try
+                {
+                    results.Add(apply(new OwnerRepository(GetSqlConnectionStringFromUser()), item));
+                }
+                catch (System.Exception ex)
+                {
+                    results.Add(new ReturnClass { success = false, error = ex.Message });
+                }
+            }
+
+            return results;
+        }
+
     }
 }
